The exchange format provider loads specific formats along with the standard ones, then silently drops them from the list it offers. A screen that needs to present the specific formats has no way to ask for them as a group. Let callers obtain just the specific formats, using the same filter they already pass for the ordinary list. Because this is a new request, it should also let the caller see when the load failed, which the ordinary list's load result does not do. The ordinary list must stay exactly as it is, with specific formats still left out.

The provider handles two sorts of exchange format, told apart by IsSpecific. GetDisplayableEntities walks the loaded values and keeps only those where IsSpecific is false, and its comment says that specific formats are loaded and cached but never offered. So the data is already on the client, and the last step hides it. The filter argument reaches that method but plays no part in the decision, so nothing a caller puts in it can bring a specific format back.

The obvious shortcut is to let that override keep specific formats under some condition, for instance when the filter names them. I don't want that. The import and export modules obtain this provider, and the lookup module shows what GetEntities gives it, so a looser rule could put specific formats into lists that exclude them today. The need is for a separate answer, not a different ordinary one.

A switch on the provider is the other tempting route, and it is worse. ContextDescription is declared with ObjectScope.Client, so the instance is most likely shared across the client. One screen turning the switch on would change the list for every other screen until somebody turned it off. A method that takes the filter and keeps no state has no such problem, so I add a public GetSpecificEntities beside the inherited calls.

That method needs the loading logic, which sits inside LoadEntities. LoadEntities puts the values into a fresh result, and its comment states that success and errors are never carried over. If I called it from the new method I would inherit that loss, and I would have to invent a LoadingKind to pass. Instead the body becomes a private LoadFormats that returns the load result itself. LoadEntities keeps its own wrapper and copies only the value, so what it hands to the base class is the same as before.

The selection can be shared as well. The existing loop becomes SelectFormats, with a boolean saying which side is wanted, and it compares IsSpecific with that boolean. GetDisplayableEntities passes false, which is the same test as the present negation, and the new method passes true. Every format therefore falls on exactly one side, and the two lists cannot drift apart through separately written rules.

Take three loaded formats in this order: 1 standard, 2 specific, 3 standard. Today GetDisplayableEntities gives 1 and 3, and format 2 is dropped. With the new code it still gives 1 and 3, in the same order, because the loop still appends in the order of the source. GetSpecificEntities, given a filter that loads the same three, returns a collection holding only 2. If all three were standard, it would return an empty collection, which is a proper answer and not an error.

Failure is the case that needs care. Suppose the service call fails and comes back with a null value. LoadEntities currently yields a new result whose Value is null and says nothing of the failure, and that stays so. GetSpecificEntities returns the service's own result, so IsSuccess and whatever errors it holds remain available. It must not try to filter a null value, hence the check before the selection. If a failed call does return some values, they are filtered too, so a standard format never slips into the specific list.

I replace load.Value with a new collection and leave the loaded one alone. The cache has probably taken only the entries from it, but removing items in place would make correctness depend on that. Reusing the same result object also means I don't have to assume what status a newly built BusinessResult starts with, or copy messages one at a time. When the values come from the cache, the result is the one LoadFormats created locally, so replacing its value affects nobody else.

One existing limit carries over. The comment on the initial value says that with a partial cache and no ids requested, an empty list comes back. Both lists now go through the same loading, so the specific one can be empty in that situation too. Changing this would alter the ordinary list, which is supposed to stay put, so I leave it and keep that comment where it applies. A caller who wants particular formats can still name their ids in the filter.

Tests should pin the split with a mixed set: the ordinary list gives 1 and 3, the specific one gives 2, whichever is asked for first. They should also cover a set with no specific format, and a failed load with a null value, where the new method reports the failure and does not throw. A last check should confirm that asking for specific formats leaves the next ordinary list unchanged, since both probably draw on the same cached entries. The class summary gains a line pointing to the new method, because the exclusion is otherwise easy to miss.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Fournisseur de données Format d'échange.
+    /// La liste standard écarte les formats spécifiques, accessibles par <see cref="GetSpecificEntities"/>.
     /// </summary>
     public class LookupIEFormatDataProvider : DataProviderBase<int, LookupIEFormat, LookupIEFormatFilter>
     {
@@ -47,6 +48,28 @@
 
         #endregion // Constructor
 
+        #region Public Methods
+
+        /// <summary> Formats d'échange spécifiques, jamais proposés dans la liste standard. </summary>
+        /// <param name="parameters"> Filtre de chargement. </param>
+        /// <returns> Résultat du chargement, réduit aux seuls formats spécifiques. </returns>
+        public BusinessResult<LookupIEFormatCollection> GetSpecificEntities(LookupIEFormatFilter parameters)
+        {
+            // The load result itself is returned, so the caller sees a failure and its errors.
+            BusinessResult<LookupIEFormatCollection> load = LoadFormats(parameters);
+
+            // A failed service call may come back without any value.
+            if (load.Value != null)
+            {
+                LookupIEFormatCollection specificFormats = new LookupIEFormatCollection();
+                specificFormats.AddRange(SelectFormats(load.Value, true));
+                load.Value = specificFormats;
+            }
+            return load;
+        }
+
+        #endregion // Public Methods
+
         #region Protected Methods
 
         /// <inheritdoc/>
@@ -55,6 +78,25 @@
             // The returned result never carries the service's success or errors, only the values.
             BusinessResult<IEnumerable<LookupIEFormat>> businessResult = new BusinessResult<IEnumerable<LookupIEFormat>>();
 
+            // After a failed service call this value is whatever the service returned.
+            businessResult.Value = LoadFormats(parameters).Value;
+            return businessResult;
+        }
+
+        /// <inheritdoc/>
+        protected override IEnumerable<LookupIEFormat> GetDisplayableEntities(IEnumerable<LookupIEFormat> values, LookupIEFormatFilter parameters)
+        {
+            // Specific formats are loaded and cached but never offered in the list.
+            return SelectFormats(values, false);
+        }
+
+        #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary> Charge les formats d'échange, depuis le cache ou le service. </summary>
+        private BusinessResult<LookupIEFormatCollection> LoadFormats(LookupIEFormatFilter parameters)
+        {
             BusinessResult<LookupIEFormatCollection> load = new BusinessResult<LookupIEFormatCollection>();
             // Starts empty, so with a partial cache and no ids requested, an empty list is
             // returned.
@@ -85,19 +127,16 @@
                 load.Value.AddRange(CacheLookupIEFormat.Values);
             }
 
-            // After a failed service call this value is whatever the service returned.
-            businessResult.Value = load.Value;
-            return businessResult;
+            return load;
         }
 
-        /// <inheritdoc/>
-        protected override IEnumerable<LookupIEFormat> GetDisplayableEntities(IEnumerable<LookupIEFormat> values, LookupIEFormatFilter parameters)
+        /// <summary> Sélectionne soit les formats spécifiques, soit les formats standards. </summary>
+        private static List<LookupIEFormat> SelectFormats(IEnumerable<LookupIEFormat> values, bool isSpecific)
         {
             List<LookupIEFormat> result = new List<LookupIEFormat>();
             foreach (LookupIEFormat lookupIEFormat in values)
             {
-                // Specific formats are loaded and cached but never offered in the list.
-                if (!lookupIEFormat.IsSpecific)
+                if (lookupIEFormat.IsSpecific == isSpecific)
                 {
                     result.Add(lookupIEFormat);
                 }
@@ -105,6 +144,6 @@
             return result;
         }
 
-        #endregion // Protected Methods
+        #endregion // Private Methods
     }
 }
